For a given technical asset, callers can only look up one extension record at a time, and they must already know both the participant and the type. There is no dedicated way to ask which extension records an asset has while taking unsaved work in the object context into account. Please provide a lookup that returns every record of one asset, optionally limited to one type. Records added but not yet saved must be included, and records marked for deletion must be left out. Existing lookups must keep their signatures and results.

The lookup that exists, FindByTechAssetAndParticipantType, answers a narrow question. Its in-memory condition compares TAPX_TechAsst_FK, TAPX_Participant_REF and TAPX_Type together, and its database query uses the same three comparisons with FirstOrDefault. A caller therefore gets at most one record, and only if the participant and the type are already known. An empty asType makes the method return null at once, so leaving the type open is not possible either.

The other route is TAPXS, which hands a criteria string, a sort order and paging values to GetObjects. A caller can probably express "all records of this asset" as a criteria string there. GetObjects is defined in the base class, and I expect it to query the database without merging pending additions and deletions, though that still has to be checked. Either way, a caller would have to build a filter string for a plain key lookup, which is awkward when the key is already a typed Guid.

What I want is a typed method that takes the context and the asset key, plus an optional type, and returns an array. I call it FindByTechAsset, in line with the existing finder. An array fits the callers: the data service already wraps the array from TAPXS in a new TechAssetPX, so the result of the new method can be wrapped in the same way. Relaxing the existing finder to accept an empty participant or type would be worse, because the database service and the data service both call it and expect a single record or null.

The method has to combine two sources. It first walks the pending entries of the ObjectStateManager, that is, those in state Added or Deleted. An added record that belongs to the asset and passes the type filter goes straight into the result, while the TAPX_PK of a deleted record goes into a HashSet. Then it queries ent.TAPX for the asset and skips every row whose key is in that set. Without that last step a record marked for deletion would come back, because its row stays in the database until the changes are saved.

The pending walk needs the same enumeration that the existing finder does inline: entries in state Added or Deleted whose entity type is exactly Data.EF.TAPX. I move that expression into a private helper, GetPendingEntries, and let both methods use it. The states and the type comparison stay exactly as they are, so the existing finder sees the same entries in the same order. The exact type comparison would miss proxy classes, but the entities here are probably not proxied, and widening the test could alter what the existing finder returns.

Take asset A with two saved records, participant P1 of type "UKN" and participant P2 of type "VLV". In the context, the P2 record is marked for deletion and a new record for P3 of type "UKN" is added but not saved. Today a caller can ask for A, P1 and "UKN" and get that one record, but passing an empty type gives null, and P3 can only be found by someone who already knows about it. With the new method, FindByTechAsset(ent, A) returns two records, P3 and then P1, and P2 is absent.

With the type "VLV" the same context gives an empty array, because the only matching row is the deleted one. An asset without any records also gives an empty array and never null, so a caller can loop over the result directly. A null or empty type means all types here, which differs from the existing finder, so the parameter comment says so. The in-memory comparison ignores case. The query uses the same Equals call as the existing finder, so the case rule there probably depends on the database collation.

Ordering deserves a word. Pending additions come first and saved records follow in whatever order the database delivers them, and I do not promise more than that in the comment. The walk over the pending entries also finishes before the query runs. This matters because materialising rows can attach new entities to the context, and the state manager should not be enumerated while that happens.

One limit remains. If a saved record has had its type or asset changed in memory but not saved, the query still filters on the stored values, so the record is selected by its old type or asset. The existing finder has the same property, since it also looks only at added and deleted entries before it queries. Covering modified entries would need a further rule for both methods, so I state the limit in the remarks and leave the behaviour consistent between them.

A test should set up the context from the example and pin down that the added record is present, the deleted one is absent and the untouched one appears once. It should also check the type filter with a lower-case argument against a pending record, the empty array for an unknown asset, and that records of a second asset never leak in. For the existing finder, a check that it still finds a pending record by its three values is enough to cover the shared helper. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -104,8 +105,7 @@
          if (string.IsNullOrEmpty(asType))
             return null;
          Data.EF.TAPX res;
-         foreach (ObjectStateEntry row in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted) //Search locally first
-                                          .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.TAPX))))
+         foreach (ObjectStateEntry row in GetPendingEntries(ent)) //Search locally first
          {
             res = (Data.EF.TAPX)row.Entity; 
             if (res.TAPX_TechAsst_FK == techAsset && res.TAPX_Participant_REF == participant && asType.Equals(res.TAPX_Type, StringComparison.OrdinalIgnoreCase))
@@ -116,6 +116,40 @@
             }
          }
          return ent.TAPX.FirstOrDefault(r => r.TAPX_TechAsst_FK == techAsset && r.TAPX_Participant_REF == participant && r.TAPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Finds all the records of a technical asset, taking unsaved additions and deletions into account.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="techAsset">Key of the technical asset.</param>
+      /// <param name="asType">Type of the records. Null or empty returns the records of all types.</param>
+      /// <returns>
+      /// Array with the located objects, unsaved additions first. Empty if there are none.
+      /// </returns>
+      /// <remarks>
+      /// Saved records with unsaved modifications are selected by their stored values.
+      /// </remarks>
+      public static Data.EF.TAPX[] FindByTechAsset(Data.EF.WCUSEREntities ent, Guid techAsset, string asType = null)
+      {
+         bool anyType = string.IsNullOrEmpty(asType);
+         List<Data.EF.TAPX> res = new List<Data.EF.TAPX>();
+         HashSet<Guid> deleted = new HashSet<Guid>();
+         foreach (ObjectStateEntry row in GetPendingEntries(ent))
+         {
+            Data.EF.TAPX obj = (Data.EF.TAPX)row.Entity;
+            if (row.State == EntityState.Deleted)
+               deleted.Add(obj.TAPX_PK);
+            else if (obj.TAPX_TechAsst_FK == techAsset && (anyType || asType.Equals(obj.TAPX_Type, StringComparison.OrdinalIgnoreCase)))
+               res.Add(obj);
+         }
+
+         IQueryable<Data.EF.TAPX> saved = ent.TAPX.Where(r => r.TAPX_TechAsst_FK == techAsset);
+         if (!anyType)
+            saved = saved.Where(r => r.TAPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase));
+         //Records marked for deletion are still in the database, so they have to be skipped here
+         res.AddRange(saved.AsEnumerable().Where(r => !deleted.Contains(r.TAPX_PK)));
+         return res.ToArray();
       }
 
       /// <summary>
@@ -147,5 +181,18 @@
          return GetObjects(ent, criteria, orderBy, skip, take);
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Returns the local entries of this record type that are waiting to be inserted or deleted.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <returns>Entries in the added or deleted state.</returns>
+      private static IEnumerable<ObjectStateEntry> GetPendingEntries(Data.EF.WCUSEREntities ent)
+      {
+         return ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                                      .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.TAPX)));
+      }
+      #endregion
    }
 }
